The trigger's starting state is awkward to follow. The constructor assigns five properties, but three of those assignments only repeat the type defaults: channel 0, PosicaoAlvo off and the line hidden. Its own comment admits as much. The header and several field comments also describe the initial state by what the constructor does or does not write.

I'd like each starting value to sit next to the field it belongs to, with the redundant assignments gone and the comments matching. A freshly created trigger must start in exactly the same state as today.

Today the constructor assigns five properties in sequence: CanalSelecionado = 0, PosicaoAlvo = false, PosicaoCanal = DadosOsciloscopio.PontosVertical / 2, ExibirLinha = false and Exibir = true. Only two of these change anything. Exibir becomes true, and PosicaoCanal moves off 0 to mid-range. The other three write the values the fields already hold. The comment above them even says two of them repeat the defaults and are kept only because they go through the setters.

So the real starting state is split. Two meaningful values live in a method at the bottom of the class, mixed in with three that mean nothing.

The cost shows in the comments. The header summarises what "the constructor" selects and shows. The PosicaoAlvo comment explains that "the constructor writes only PosicaoAlvo". The Atenuacao comment says "the constructor does not set it", and the TempoAtualizar/TensaoAtualizar comment says those fields are "not set by the constructor". A reader has to match each field against that method to learn where it starts. Every later change to an initial value means touching the constructor and hunting for comments that mention it.

I want each field to declare its own start. _Exibir gets `= true` and _PosicaoCanal gets `= DadosOsciloscopio.PontosVertical / 2`. Every other field keeps its plain default, so the constructor has nothing left to do and goes away entirely.

I also considered two smaller options. One is to keep the constructor and drop only the three redundant lines. That still leaves the two real values away from their fields, and the comments would keep pointing at a method. The other is to leave the code alone and reword the comments. That fixes nothing about where the values live. Field initializers are the usual place for constant starting values in a class like this.

The PosicaoCanal initializer is the case to check most carefully. A field initializer may only reference static members, and `DadosOsciloscopio.PontosVertical` is already accessed through the type name, so it is allowed there. The expression is character for character the one the constructor used. Its result converts to float exactly as it did when passed to the float setter. If PontosVertical is an integer, it is integer-divided and then converted. If it is floating, it is divided as floating. Either way the stored value matches what the setter received before.

The PosicaoCanal comment already states the start value of 2048, stored as 2048f, so it stays true. The initializer runs before the base constructor, but it touches only a static member and nothing in BaseNotifyPropertyChanged, so the order does not matter.

The one behavioural difference is that ChangeProperty is no longer called during construction. Nobody can subscribe to a notification on an object whose constructor has not returned, so no observer loses a PropertyChanged event. If ChangeProperty does more than notify, for example marking the object dirty, that would differ. That is probably not the case, but it still has to be checked in the base class before relying on it.

Removing the only constructor leaves the compiler's implicit public parameterless one. The presenter's `DadosTrigger = new DadosTrigger();` therefore still compiles and yields the same object. Later writes through the setters keep working unchanged. This includes Grafico.Medidas setting Exibir and ExibirLinha to false, the presenter clearing PosicaoAlvo, and the presenter copying TipoPulso and InclinacaoDescida from the saved trigger.

Here are two examples with concrete values. A new instance today has Exibir true, ExibirLinha false, CanalSelecionado 0, PosicaoAlvo false, PosicaoCanal 2048f, and Atenuacao, TempoAtualizar and TensaoAtualizar all 0. After the change it has exactly those values, now read straight off the field declarations. If a caller then sets Exibir to false on that instance, ChangeProperty runs from true to false in both versions, so the notification is the same.

Beyond the code itself, the header gets reworded to say the initial values sit on the backing fields. A short summary above _Exibir records that it starts true while ExibirLinha keeps its default of false, which is what "shows the trigger with its line hidden" meant. The PosicaoAlvo, Atenuacao and TempoAtualizar comments drop their references to a constructor and speak of defaults or missing initializers instead.

A test should construct a DadosTrigger and assert every one of those starting values, with PosicaoCanal compared against DadosOsciloscopio.PontosVertical / 2 as a float. It should also subscribe to PropertyChanged after construction and confirm that setting Exibir to false still raises the event.

@@ -1,15 +1,20 @@
 /*
  * Holds the live trigger configuration: display and on/off flags, the float PosicaoCanal, pulse
  * and slope options, the selected channel and its inversion, plus status, voltage, size and two
- * refresh counters. The constructor selects channel 0, shows the trigger with its line hidden, and
- * sets PosicaoCanal mid-range. Nine of its values have same-named, same-typed counterparts in
+ * refresh counters. Initial values sit on the backing fields: the trigger starts shown with its
+ * line hidden and PosicaoCanal mid-range, while everything else, including the selected channel 0,
+ * keeps its type default. Nine of its values have same-named, same-typed counterparts in
  * DadosTriggerHistorico, so a saved trigger can be filled from this object field by field.
  */
 namespace Raven.ScannerDiesel.Core.Model.Osciloscopio
 {
     public class DadosTrigger : BaseNotifyPropertyChanged
     {
-        private bool _Exibir;
+        /// <summary>
+        /// Exibir starts true so a new trigger is shown, while ExibirLinha keeps its default of
+        /// false so the trigger line starts hidden.
+        /// </summary>
+        private bool _Exibir = true;
         public bool Exibir
         {
             get { return _Exibir; }
@@ -37,7 +42,7 @@
         /// PosicaoCanal starts at PontosVertical / 2 = 2048, the same value DadosCanal.Posicao
         /// gets, stored here as 2048f.
         /// </summary>
-        private float _PosicaoCanal;
+        private float _PosicaoCanal = DadosOsciloscopio.PontosVertical / 2;
         public float PosicaoCanal
         {
             get { return _PosicaoCanal; }
@@ -46,8 +51,8 @@
 
         
         /// <summary>
-        /// PosicaoAlvo and PosicaoMover are independent flags. The constructor writes only
-        /// PosicaoAlvo, and PosicaoMover keeps its default of false.
+        /// PosicaoAlvo and PosicaoMover are independent flags, and both start at their default
+        /// of false.
         /// </summary>
         private bool _PosicaoAlvo;
         public bool PosicaoAlvo
@@ -66,8 +71,8 @@
 
 
         /// <summary>
-        /// This Atenuacao is separate from each channel's DadosCanal.Atenuacao. The constructor
-        /// does not set it, so it starts at 0 rather than 1.
+        /// This Atenuacao is separate from each channel's DadosCanal.Atenuacao. It has no
+        /// initializer, so it starts at 0 rather than 1.
         /// </summary>
         private int _Atenuacao;
         public int Atenuacao
@@ -152,7 +157,7 @@
 
 
         /// <summary>
-        /// TempoAtualizar and TensaoAtualizar are not set by the constructor, so both start at 0.
+        /// TempoAtualizar and TensaoAtualizar have no initializer, so both start at 0.
         /// </summary>
         private int _TempoAtualizar;
         public int TempoAtualizar
@@ -168,16 +173,5 @@
             get { return _TensaoAtualizar; }
             set { ChangeProperty(ref _TensaoAtualizar, value); }
         }
-
-        public DadosTrigger()
-        {
-            // CanalSelecionado = 0 and PosicaoAlvo = false repeat the defaults, but they go
-            // through the setters, so ChangeProperty is called.
-            CanalSelecionado = 0;
-            PosicaoAlvo = false;
-            PosicaoCanal = DadosOsciloscopio.PontosVertical / 2;
-            ExibirLinha = false;
-            Exibir = true;
-        }
     }
 }
